Once a key combination has been typed into the hot key box, there is no way to empty it again. Every key press records something, so a user who wants no hot key at all is stuck with one. Pressing Backspace or Delete on its own should clear the box back to "None". The same keys pressed with a modifier should still be recorded as before.

Today `OnKeyDown` sets `HotKey` to `e.Modifiers | (e.KeyData & Keys.KeyCode)` for every key press. Nothing ever leads back to `Keys.None`, even though `OnPaint` already draws `None` for an empty value. Once the options form has loaded a stored hot key into the control, the user can only swap it for another combination. They can never remove it. The form later writes `HotKey` back into the settings, so an empty value is a real choice the user should be able to make.

I reserve Backspace and Delete, pressed with no modifier, as clear keys. These are the keys people reach for to empty a field. I keep them in a small static array next to `s_modifiers` and test the pressed key with `System.Array.IndexOf`. This matches how the modifier order is already kept in a table, and it leaves one obvious place to adjust the set. I also considered a separate clear button or a context menu. Either would need extra controls and layout in the form. A keyboard rule stays inside this control and works wherever it is placed.

The rule applies only when `e.Modifiers` is `Keys.None`. Ctrl+Delete or Shift+Back are still recorded as real combinations, so no combination that involves a modifier is lost. The cost is that a bare Delete or bare Backspace can no longer be chosen as a hot key. A hot key with no modifier is rarely useful, so this seems acceptable. When the clear branch runs, I set `e.Handled = true` and return before the normal assignment. The `HotKey` setter still invalidates the control, so the text repaints as before. The header comment says that each key press overwrites `HotKey`. That sentence becomes false, so I amend it to mention the exception.

Two examples. Pressing Delete alone: today `KeyData` is `Delete` and `Modifiers` is `None`, so `HotKey` becomes `Delete` and the control draws "Delete". With the new lines, `HotKey` becomes `Keys.None` and the control draws "None". Pressing Ctrl+Delete: `Modifiers` is `Control`, so both the old and the new code give `Control|Delete`, drawn "Control + Delete". Shift+Back likewise stays `Shift|Back` and is drawn "Shift + Back".

A test built like the existing subclass that calls `OnKeyDown(new KeyEventArgs(keyData))` should pin down three things. First, `Keys.Delete` and `Keys.Back` alone reset a previously set `HotKey` to `Keys.None`. Second, `Keys.Control | Keys.Delete` is still stored unchanged. Third, painting after a clear produces "None". Any existing test that expects a bare Delete or Backspace to be recorded probably needs its expectation updated to reflect the new clearing rule.

@@ -1,6 +1,7 @@
 /*
  * Captures a key combination typed while the control has focus and draws it as text, such as
- * "Control + Alt + D". Each key press overwrites HotKey. Setting HotKey and gaining or losing
+ * "Control + Alt + D". Each key press overwrites HotKey, except that Backspace or Delete pressed
+ * with no modifier clears it to Keys.None, drawn as "None". Setting HotKey and gaining or losing
  * focus all invalidate the control, so OnPaint redraws the text. Focus also switches the text
  * colour between ControlText and GrayText.
  */
@@ -16,6 +17,11 @@
         /// The order of this array sets the order of the modifier names in the drawn text.
         /// </summary>
         static readonly System.Windows.Forms.Keys[] s_modifiers = new System.Windows.Forms.Keys[] { System.Windows.Forms.Keys.Control, System.Windows.Forms.Keys.Alt, System.Windows.Forms.Keys.Shift };
+        /// <summary>
+        /// Pressing one of these keys with no modifier held clears HotKey to Keys.None instead of
+        /// recording the key. With a modifier held they are recorded like any other key.
+        /// </summary>
+        static readonly System.Windows.Forms.Keys[] s_clearKeys = new System.Windows.Forms.Keys[] { System.Windows.Forms.Keys.Back, System.Windows.Forms.Keys.Delete };
         private System.Windows.Forms.Keys m_hotKey;
         private System.ComponentModel.IContainer components;
 
@@ -49,6 +55,13 @@
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
  	        base.OnKeyDown(e);
+            if (e.Modifiers == System.Windows.Forms.Keys.None && System.Array.IndexOf(s_clearKeys, e.KeyCode) >= 0)
+            {
+                // Backspace or Delete alone empties the control, which is then drawn as "None".
+                this.HotKey = System.Windows.Forms.Keys.None;
+                e.Handled = true;
+                return;
+            }
             // The KeyCode mask strips the modifier bits from KeyData, and e.Modifiers adds them
             // back. For example, Ctrl+Alt+D gives Control|Alt|D. Pressing Ctrl alone gives
             // Control|ControlKey, which is drawn as "Control + ControlKey".
